The six download log searches return every matching log row, so a record that is downloaded five times fills five rows, and the person reading the list has to work out which one is current. Callers need an optional search key, LatestOnly, which when set to "1" reduces the result to the most recent download of each record: per SeqNO, or per EMS_NO in the EMSDCR log. It must combine with the existing filters, judge "most recent" over the whole log rather than inside the chosen dates, and leave every search that does not ask for it exactly as it is.

Each of the six searches starts from a statement of the form select * from the log table where 1 = 1, and then appends conditions read from the Hashtable. Nothing in that opening statement looks at how rows relate to one another. It is a plain listing of the log, and a log holds one row per recorded download, so a record that is fetched repeatedly appears repeatedly.

That is right for an audit view, but it is awkward for the more common question of when each record was last fetched. Today a caller has to load all rows and group them by SeqNO in memory. The database can answer this directly, and the searches already have a natural place for one more optional condition.

A small example shows the gap. Suppose DN_FPT_APP_LOG holds ID 1 for S1 on 1 June, ID 2 for S2 on 1 June and ID 3 for S1 on 5 June. A Hashtable holding only LatestOnly = "1" yields all three rows under the present lines, because nothing reads that key. With the new condition the same call yields IDs 2 and 3: row 1 drops out since row 3 has the same SeqNO and a larger ID.

I want the switch to travel in the Hashtable and not as a second parameter. The tests bind retrieveDownBackBillLog to a Func<Hashtable, DataTable>, and a method group with an extra optional parameter no longer converts to that delegate type. A Hashtable key keeps all six signatures as they are, and it is also how every other search option already arrives.

For the value I choose "1". The log checks already answer with the strings "1" and "0", so callers of this class know the convention. The comparison goes through ToString, so an integer 1 works as well. A missing key, null, DBNull, an empty string, "0" or a boolean true all leave the search unfiltered. The boolean case deserves a mention in the comment, because true turns into "True" and would otherwise puzzle somebody.

The condition itself is a not exists subquery: keep a row unless the same table holds another row with the same key and a larger ID. The alternative is ID in (select max(ID) ... group by SeqNO), which reads a little shorter. The difference lies in rows with no key. Oracle stores an empty string as null, and grouping puts all nulls in one group, so unrelated rows without a SeqNO would shrink to a single one. With not exists, null never equals null, no newer row is found, and each such row stays in the list.

I compare ID and not downdate. The times are probably stored only to the second, so two downloads in the same second would tie and both would survive. An ID that grows with every logged row has no such tie. This rests on the ids being handed out in increasing order, which the log writers do by taking the largest existing id and adding one.

The meaning of "latest" together with a date range has to be settled. One reading picks the newest row among those that pass the other filters; the other picks the newest row in the whole log and then applies the filters. I take the second. Every row returned is then truly the last download of its record, which is what the name promises, and the condition is independent of the others, so it does not matter where in the statement it is appended.

The consequence shows with the same three rows. A search from 1 June to 3 June with LatestOnly = "1" returns only ID 2. Row 1 is inside the range but is superseded by row 3, and row 3 is outside the range. Without the key the search still returns IDs 1 and 2. Somebody may expect S1 to show up in the first case, so I state the rule in a comment beside the first search as well as on the helper.

The same rule holds for the other filters. If the newest row of a SeqNO carries a different TransApplyType from the one requested through Cop_Class, that SeqNO is absent from the result. I consider this consistent: the question asked is whether the last download of the record matches, and an older row that matches is not the last download.

The record key differs by table. Five logs identify a record by their sequence number, so they pass SeqNO or SEQNO; Oracle treats the unquoted spellings alike, and I follow the spelling each search uses for its own key. The EMSDCR log is the exception and passes EMS_NO, the column its search compares with the supplied code. Grouping it by anything else would make the list disagree with that filter.

Since the six conditions differ only in table and column, one private helper builds the text and each search appends the result right after its opening statement. When the option is off the helper returns an empty string, so the statement stays character for character what it is now. The table and column names are fixed literals in this class and never come from the Hashtable; the supplied value is only compared with "1" and never reaches the SQL. Inside the subquery the table carries the alias newer, so the plain table name still refers to the outer row, and the later unqualified conditions keep their meaning.

One assumption needs checking before this goes in. DN_MACHINBILL_LOG probably has an ID column filled in the same way as the other five logs, but its table definition should be confirmed. If it had none, only searches of that log that set LatestOnly would fail; its ordinary searches would not notice. I also expect the subquery to be cheap enough on logs of this kind, though an index on the key column would help if one of them grows large.

A test should log the same SeqNO twice and another one once, then pin that a search without the key returns three rows and that LatestOnly = "1" returns two, with the larger ID for the repeated SeqNO. It should repeat this for the EMSDCR log with two EMS_NO values, check that "0" and an empty string change nothing, and pin the date range case in which a superseded row inside the range is left out. A pair of rows without a SeqNO, both surviving, would guard the choice of not exists.

@@ -54,9 +54,34 @@
         }
 
         /// <summary>
+        /// Builds the condition behind the optional LatestOnly key of the log searches. When the
+        /// key holds "1", the returned text keeps only the newest row of each record, where
+        /// keyColumn says which column identifies a record. For a missing key, null, DBNull or any
+        /// other value it returns an empty string, which leaves the search as it is. A boolean true
+        /// reads as "True" and therefore does not switch the filter on.
+        /// </summary>
+        private static string LatestOnlyFilter(Hashtable hash, string tableName, string keyColumn)
+        {
+            object LatestOnly = hash["LatestOnly"];
+            if ((Convert.IsDBNull(LatestOnly) || (LatestOnly == null)) || (LatestOnly.ToString() != "1"))
+            {
+                return string.Empty;
+            }
+            // The log writers hand out ids as max(id) + 1, so a larger ID means a later download,
+            // even when two rows share the same second in downdate.
+            // The comparison covers the whole log and not only the rows passing the other filters,
+            // so a returned row is always the last download of its record.
+            // Rows whose key column is null never equal each other, so each of them is kept.
+            return " And not exists (select 1 from " + tableName + " newer"
+                + " where newer." + keyColumn + " = " + tableName + "." + keyColumn
+                + " and newer.ID > " + tableName + ".ID)";
+        }
+
+        /// <summary>
         /// Builds a search over DN_FPT_APP_LOG from the optional keys begindate, enddate,
-        /// TransApplyNo, SeqNO and Cop_Class. A key that is missing from the table, null or DBNull
-        /// adds no condition. The rows are loaded into a new DataTable named DownDecLog.
+        /// TransApplyNo, SeqNO, Cop_Class and LatestOnly. A key that is missing from the table,
+        /// null or DBNull adds no condition. LatestOnly set to "1" keeps only the newest row of
+        /// each SeqNO. The rows are loaded into a new DataTable named DownDecLog.
         /// </summary>
         public DataTable retrieveDownTransApplyLog(Hashtable hash)
         {
@@ -64,6 +89,9 @@
             // The constant 1 = 1 condition lets every optional filter below be appended with a
             // leading And, whether or not an earlier filter was added.
             string sql = "select * from DN_FPT_APP_LOG where 1 = 1 ";
+            // With a date range, a SeqNO that was downloaded again after the range is left out,
+            // because its row inside the range is no longer the newest one.
+            sql = sql + LatestOnlyFilter(hash, "DN_FPT_APP_LOG", "SeqNO");
             object begindate = hash["begindate"];
             // Both checks are needed: a missing Hashtable key reads as null, and a value copied
             // from a data row may be DBNull. Convert.ToDateTime accepts a DateTime or a parseable
@@ -230,14 +258,16 @@
         }
 
         /// <summary>
-        /// Searches DN_FPT_CON_BILL_LOG with the same date and Cop_Class rules as the trans-apply
-        /// search. It also accepts the CON_BILL_NO, SeqNO and APP_NO keys, each of which must match
-        /// its column exactly when given.
+        /// Searches DN_FPT_CON_BILL_LOG with the same date, Cop_Class and LatestOnly rules as the
+        /// trans-apply search. It also accepts the CON_BILL_NO, SeqNO and APP_NO keys, each of
+        /// which must match its column exactly when given.
         /// </summary>
         public DataTable retrieveDownConBillLog(Hashtable hash)
         {
             DataTable dt = new DataTable("DN_FPT_CON_BILL_LOG");
             string sql = "select * from DN_FPT_CON_BILL_LOG where 1 = 1 ";
+            // LatestOnly "1" keeps the newest row of each SeqNO, whatever its CON_BILL_NO is.
+            sql = sql + LatestOnlyFilter(hash, "DN_FPT_CON_BILL_LOG", "SeqNO");
             object begindate = hash["begindate"];
             if (!Convert.IsDBNull(begindate) && (begindate != null))
             {
@@ -382,12 +412,14 @@
 
         /// <summary>
         /// Searches DN_FPT_BACK_BILL_LOG with the same keys and rules as retrieveDownConBillLog:
-        /// begindate, enddate, CON_BILL_NO, SeqNO, APP_NO and Cop_Class.
+        /// begindate, enddate, CON_BILL_NO, SeqNO, APP_NO, Cop_Class and LatestOnly.
         /// </summary>
         public DataTable retrieveDownBackBillLog(Hashtable hash)
         {
             DataTable dt = new DataTable("DN_FPT_BACK_BILL_LOG");
             string sql = "select * from DN_FPT_BACK_BILL_LOG where 1 = 1 ";
+            // LatestOnly "1" keeps the newest row of each SeqNO, whatever its CON_BILL_NO is.
+            sql = sql + LatestOnlyFilter(hash, "DN_FPT_BACK_BILL_LOG", "SeqNO");
             object begindate = hash["begindate"];
             if (!Convert.IsDBNull(begindate) && (begindate != null))
             {
@@ -573,13 +605,17 @@
         }
 
         /// <summary>
-        /// Searches DN_EMSDCR_LOG by optional begin and end dates and one code. The result
-        /// DataTable is named DownManualDcrLog.
+        /// Searches DN_EMSDCR_LOG by optional begin and end dates and one code. LatestOnly set to
+        /// "1" keeps only the newest row of each EMS_NO. The result DataTable is named
+        /// DownManualDcrLog.
         /// </summary>
         public DataTable retrieveDownManualDcrLog(Hashtable hash)
         {
             DataTable dt = new DataTable("DownManualDcrLog");
             string sql = "select * from DN_EMSDCR_LOG where 1 = 1 ";
+            // This log has no sequence number. Its records are identified by EMS_NO, the column
+            // that the code filter below compares as well.
+            sql = sql + LatestOnlyFilter(hash, "DN_EMSDCR_LOG", "EMS_NO");
             object begindate = hash["begindate"];
             if (!Convert.IsDBNull(begindate) && (begindate != null))
             {
@@ -660,13 +696,15 @@
         }
 
         /// <summary>
-        /// Searches DN_MACHINAPP_LOG by begindate, enddate, APP_NO and SEQNO. There is no Cop_Class
-        /// filter here.
+        /// Searches DN_MACHINAPP_LOG by begindate, enddate, APP_NO, SEQNO and LatestOnly. There is
+        /// no Cop_Class filter here.
         /// </summary>
         public DataTable retrieveDownConMachinAppLog(Hashtable hash)
         {
             DataTable dt = new DataTable("DN_MACHINAPP_LOG");
             string sql = "select * from DN_MACHINAPP_LOG where 1 = 1 ";
+            // LatestOnly "1" keeps the newest row of each SEQNO, whichever ComputerCode logged it.
+            sql = sql + LatestOnlyFilter(hash, "DN_MACHINAPP_LOG", "SEQNO");
             object begindate = hash["begindate"];
             if (!Convert.IsDBNull(begindate) && (begindate != null))
             {
@@ -799,13 +837,15 @@
         }
 
         /// <summary>
-        /// Searches DN_MACHINBILL_LOG by begindate, enddate, APP_NO, SEQNO, COP_BILL_NO and
-        /// Cop_Class. The empty and DBNull rules are the same as in the other searches.
+        /// Searches DN_MACHINBILL_LOG by begindate, enddate, APP_NO, SEQNO, COP_BILL_NO, Cop_Class
+        /// and LatestOnly. The empty and DBNull rules are the same as in the other searches.
         /// </summary>
         public DataTable retrieveDownConMachinConBillLog(Hashtable hash)
         {
             DataTable dt = new DataTable("DN_MACHINBILL_LOG");
             string sql = "select * from DN_MACHINBILL_LOG where 1 = 1 ";
+            // LatestOnly "1" keeps the newest row of each SEQNO, whatever its COP_BILL_NO is.
+            sql = sql + LatestOnlyFilter(hash, "DN_MACHINBILL_LOG", "SEQNO");
             object begindate = hash["begindate"];
             if (!Convert.IsDBNull(begindate) && (begindate != null))
             {
